E_FastBounceLevelStart shares its box lists with whoever raised it, so a caller that clears or refills them for the next level silently changes the layout of an event already created. The event should keep the layout it was created with, and null lists must still be accepted.

The constructor of E_FastBounceLevelStart assigns boxSizes, boxPosX and boxPosY straight to its fields, so the event and its caller hold the same three List<float> objects. An event should describe the level at the moment it is raised, but this one describes whatever the lists contain when someone reads them. The scene manager that handles it loops up to boxSizes.Count - 1 and indexes boxPosX and boxPosY with the same counter, so a change to one list after construction can shift the layout or send an index out of range.

Suppose a caller passes sizes {2, 3, 4} with three x and three y values, then clears its sizes list to build the next level. Today evt.boxSizes.Count becomes 0, while the position lists still have three entries. With copies taken in the constructor, evt.boxSizes still holds {2, 3, 4} and matches its positions. I could ask every caller to pass fresh lists, but that leaves the rule unenforced and easy to miss. Changing the fields to a read-only type would not help either, since a read-only view still follows the caller's list, and it could break code that relies on the List<float> type. Copying inside the event keeps the field types and the constructor signature as they are.

Null needs care. The List<float> copy constructor throws on a null source, whereas the present assignment accepts it, and a caller that sends startGame as false probably has no layout to give. So a null argument stays null: passing three nulls and false gives three null fields both before and after. I leave unequal counts unchecked, as now. The copies are three short lists per level start, so the cost is negligible.

One visible difference is that a caller filling its lists after constructing the event would no longer be seen by handlers; that still has to be checked, though it is probably not done. Handlers of the same event also go on sharing its lists with each other. The comments that say lists are stored by reference become false, so they change too. A test should alter each source list after construction and expect the event's values to be unchanged, and should also construct the event with nulls.

@@ -4,8 +4,9 @@
 /// for several ball, bounce, race and billiards games, a room panel and media deletion. Every
 /// constructor passes null to the ModuleEvent base constructor and copies its arguments into public
 /// fields without checking or changing them. Several classes carry fields with identical names and
-/// types, so the class type is what tells one event from another. Reference arguments such as data
-/// objects and lists are stored as given, so the event and its caller share the same objects.
+/// types, so the class type is what tells one event from another. Data objects are stored as given,
+/// so the event and its caller share them; the lists of E_FastBounceLevelStart are copied instead,
+/// so later changes to the caller's lists do not reach the event.
 /// </summary>
 public class E_GroupChat : ModuleEvent
 {
@@ -250,8 +251,8 @@
 {
     public bool startGame = false;
     /// <summary>
-    /// The three lists are stored by reference, not copied, and nothing here checks that they are
-    /// non-null or have equal counts.
+    /// The three lists are the event's own copies, taken at construction. A null argument stays
+    /// null, and nothing here checks that the lists have equal counts.
     /// </summary>
     public System.Collections.Generic.List<float> boxSizes;
     public System.Collections.Generic.List<float> boxPosX;
@@ -267,9 +268,14 @@
         bool startGame) : base(null)
     {
         this.startGame = startGame;
-        this.boxSizes = boxSizes;
-        this.boxPosX = boxPosX;
-        this.boxPosY = boxPosY;
+        this.boxSizes = CopyList(boxSizes);
+        this.boxPosX = CopyList(boxPosX);
+        this.boxPosY = CopyList(boxPosY);
+    }
+
+    private static System.Collections.Generic.List<float> CopyList(System.Collections.Generic.List<float> source)
+    {
+        return source == null ? null : new System.Collections.Generic.List<float>(source);
     }
 }
 
